Profile operations that fail on the server can look like successes. When a save or delete is rejected with an empty body, `Guardar` and `Eliminar` return an empty string, and the detail screen treats that as "saved". The read methods have similar gaps. An empty or non-JSON error body surfaces as a null-reference or JSON parser message. A JSON body without `mensaje` leaves the description null, so the failure is indistinguishable from "no profiles". Every failed response should produce a non-empty, meaningful message: the server's own text when it sends one, otherwise the HTTP status.

All five network methods in `Perfiles` share one contract with their callers. An empty `Entidades.uMensajes.Descripcion`, or an empty returned string for the write methods, means success. The detail screen relies on this directly: it checks `String.IsNullOrEmpty(await _rPerfiles.Guardar(...))` to decide whether the profile was saved. The list screen stores whatever `Eliminar` returns into `Descripcion`. So the failure branches must never produce an empty or null text. Today several of them can.

In `Guardar` and `Eliminar`, the non-success branch assigns `await response.Content.ReadAsStringAsync()` straight into `Descripcion`. Plenty of failures come with no body at all. A bearer token rejected by authentication middleware, a 500 with no content, or a 405 from a misrouted PUT all read as "". Take a PUT that answers 500 with an empty body. `Guardar` returns "", and the caller closes the detail form as if the profile were stored. A DELETE rejected with an empty 401 is reported the same way.

The three read methods fail differently. Their else branches do `JsonConvert.DeserializeObject<ResponsePerfil>(json_respuesta).mensaje`. With an empty body, Newtonsoft returns null for the reference type, and the member access throws a NullReferenceException. The catch then records `ex.Source` and "Object reference not set to an instance of an object." That is non-empty, but it says nothing about the real problem. An HTML error page throws a JsonReaderException instead, so the user sees a parser position message. The existing comment in `GetUno` already admits this. Worse, a JSON body that parses but carries no `mensaje`, say `{}` on a 404 from `GetTodos?Activos=1`, assigns null to `Descripcion`. The method returns the empty list. Nothing distinguishes this from a genuine "there are no active profiles" answer, which is exactly what a test checks elsewhere with `GetTodos(1)`.

The root cause is the same everywhere. Each failure branch trusts the body to contain a usable message and has no fallback when it does not. The fix belongs in one place, a private helper that turns a failed response into a text. All five branches can then agree on the rules instead of each making its own assumption.

I want two helpers in the private-methods region. `TextoError(response, cuerpo)` returns the body as it arrived when it has any non-whitespace content. Otherwise it returns "Error {code} ({reason}) al invocar el servicio de Perfiles", built from `(int)response.StatusCode` and `response.ReasonPhrase`. `MensajeError(response, json_respuesta)` serves the read methods. It tries to deserialize `ResponsePerfil` inside a try/catch on `JsonException`. If that yields an object with a non-blank `mensaje`, it returns that `mensaje`. If it yields an object whose `mensaje` is blank, it returns the status description, because echoing "{}" back to the user is useless. If the body is empty (deserialization gives null) or not JSON at all (the exception is caught), it falls back to `TextoError` with the raw body, which in turn falls back to the status code when the body is empty.

I considered making `Guardar` and `Eliminar` parse JSON too, so that all five methods return only `mensaje`. That changes what they return for every existing non-empty error body, and other code or tests may compare against those texts. The bug is the empty result, not the raw one. So the write methods keep returning the body verbatim and only gain the status fallback. The read methods already intended to show `mensaje`. They keep doing so when it is there, and gain the two fallbacks.

I also considered simply letting the outer catch handle bad bodies, with a better message written there. The catch cannot tell a malformed error body from a network failure, though, and it overwrites `CodigoMensa` with `ex.Source`. Keeping the parse failure local to the helper means the catch continues to handle only genuine exceptions from sending or reading the request. `CodigoMensa` stays whatever `LimpiaMensajes` left it for ordinary HTTP failures. That matches the JSON-with-mensaje path, which never touched it either.

Catching `JsonException` covers both malformed text, a JsonReaderException, and well-formed JSON of the wrong shape, such as an array or a bare string, which raises a JsonSerializationException. Both derive from it, and `Newtonsoft.Json` is already imported. `HttpResponseMessage` comes from `System.Net.Http`, also already imported. No new using is needed. `ReasonPhrase` can be null on some transports, and string concatenation then just yields "()". That is acceptable because the numeric code is always present.

Here is how two examples change. `GetAll` receiving 401 with an empty body currently sets `Descripcion` to the NullReferenceException text and `CodigoMensa` to the exception source. With the helper it sets `Descripcion` to "Error 401 (Unauthorized) al invocar el servicio de Perfiles" and leaves `CodigoMensa` alone. `Guardar` receiving 500 with an empty body currently returns "" and the form reports success. It will now return "Error 500 (Internal Server Error) al invocar el servicio de Perfiles", so the detail screen keeps the form open and shows the message. A read failure with `{"mensaje":"Perfil inexistente"}` still yields "Perfil inexistente", and a Guardar failure with a plain-text body still returns that text unchanged.

Success paths are untouched. The same goes for the pre-request validation in `Guardar` and for the "asociado a uno o más Usuarios" refusals. The existing behaviour that `Guardar` and `Eliminar` let exceptions propagate also stays as it is, since the list screen already wraps `Eliminar` in its own try. The empty `Perfil` or empty list is still returned from the read methods on failure, so callers iterating the result do not change.

Three comments need rewording. One in `GetUno` says a non-JSON error body throws and the catch records that exception. One in `Guardar` says the raw body is returned without parsing, which remains true but now needs the empty-body qualification. The note in `GetAll` about parsing errors with the single-record wrapper is better stated as "described by the shared helper". `GetTodos` and `Eliminar` only need the call swapped.

A test should pin down that a backend answering a profile PUT or DELETE with an empty-bodied error status yields a non-empty string from `Guardar` and `Eliminar`. It should also check that `GetAll` on an empty-bodied failure leaves a `Descripcion` mentioning the status code rather than a null-reference message. A third case should confirm that a `{}` error body on `GetTodos` produces a non-null, non-empty `Descripcion`, so it can no longer pass for an empty result set.

@@ -65,9 +65,9 @@
                 }
                 else
                 {
-                    // An empty or non-JSON error body throws here, and the catch records that
-                    // exception's text instead.
-                    Entidades.uMensajes.Descripcion = JsonConvert.DeserializeObject<ResponsePerfil>(json_respuesta).mensaje;
+                    // The server's mensaje is used when present; an empty, non-JSON or mensaje-less
+                    // body falls back to the raw text or the status code, never to an empty text.
+                    Entidades.uMensajes.Descripcion = MensajeError(response, json_respuesta);
                 }
             }
             catch (Exception ex)
@@ -99,9 +99,9 @@
                 }
                 else
                 {
-                    // Error bodies are parsed with the single-record wrapper, and only mensaje is
-                    // read.
-                    Entidades.uMensajes.Descripcion = JsonConvert.DeserializeObject<ResponsePerfil>(json_respuesta).mensaje;
+                    // Error bodies are described by MensajeError, which reads mensaje from the
+                    // single-record wrapper and falls back to the raw body or the status code.
+                    Entidades.uMensajes.Descripcion = MensajeError(response, json_respuesta);
                 }
             }
             catch (Exception ex)
@@ -130,7 +130,7 @@
                 }
                 else
                 {
-                    Entidades.uMensajes.Descripcion = JsonConvert.DeserializeObject<ResponsePerfil>(json_respuesta).mensaje;
+                    Entidades.uMensajes.Descripcion = MensajeError(response, json_respuesta);
                 }
             }
             catch (Exception ex)
@@ -171,8 +171,9 @@
                     }
                     else
                     {
-                        // The raw failure body is returned as the message, without JSON parsing.
-                        Entidades.uMensajes.Descripcion = await response.Content.ReadAsStringAsync();
+                        // The raw failure body is returned as the message, without JSON parsing; an
+                        // empty body is replaced by the status code so a failure never reads as success.
+                        Entidades.uMensajes.Descripcion = TextoError(response, await response.Content.ReadAsStringAsync());
                     }
                 }
             }
@@ -196,7 +197,7 @@
                 }
                 else
                 {
-                    Entidades.uMensajes.Descripcion = await response.Content.ReadAsStringAsync();
+                    Entidades.uMensajes.Descripcion = TextoError(response, await response.Content.ReadAsStringAsync());
                 }
             }
             else
@@ -208,6 +209,37 @@
         #endregion
 
         #region "Métodos Privados
+
+        // Describes a failed read response. A JSON body with a mensaje gives that mensaje; a JSON body
+        // without one gives the status code; an empty or non-JSON body gives the raw text, or the
+        // status code when that text is empty. The result is never empty.
+        private string MensajeError(HttpResponseMessage response, string json_respuesta)
+        {
+            try
+            {
+                ResponsePerfil respuesta = JsonConvert.DeserializeObject<ResponsePerfil>(json_respuesta);
+                if (respuesta != null)
+                {
+                    return string.IsNullOrWhiteSpace(respuesta.mensaje) ? TextoError(response, string.Empty) : respuesta.mensaje;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON (plain text or an HTML error page): the raw body is used below.
+            }
+            return TextoError(response, json_respuesta);
+        }
+
+        // Returns the body of a failed response as it arrived; an empty body is replaced by the
+        // status code, so that callers never mistake a failure for success (empty message).
+        private string TextoError(HttpResponseMessage response, string cuerpo)
+        {
+            if (!string.IsNullOrWhiteSpace(cuerpo))
+            {
+                return cuerpo;
+            }
+            return "Error " + (int)response.StatusCode + " (" + response.ReasonPhrase + ") al invocar el servicio de Perfiles";
+        }
 
         // Ante cualquier anomalía que se encuentre en los datos obtenidos, se devolverá de este método una descripción de la anomalía.
         private string ValidaDatosPerfil(Perfil obj)
